The page has two pick lists, one for units and one for animation categories, and each spells out the same row construction: naming, placement, width, scale, label and click handler. The code that swaps the menus for a list and back is likewise written out four times. Any layout or menu tweak has to be repeated by hand in every copy, and a missed one makes the lists drift apart. Have the row layout and the menu switching each described in one place. Both lists must look and behave exactly as they do today.

The unit list and the animation list are built from the same prefab, and the two loop bodies are nearly the same text. Each instantiates prefabElt, names it "Elt" plus a three-digit count, parents it, sets anchoredPosition, sets a width of 360, resets localScale, finds the child "Text" and hooks up the Button. Only two things differ: the label, which is kv.Value.m_strName in one and cat.ToString() in the other, and the method that a click calls, SelectChar or SelectAni.

The menu code has the same problem in a smaller form. ShowCharList and ShowAniList both switch objMenuBase and objMenuCtrl off and then switch their own list on. SelectChar and SelectAni do the exact reverse. That makes four copies of three lines, in which the only real inputs are which list is meant and whether it is opening or closing.

Nothing misbehaves today, since the copies agree. The cost is in the next change. If someone wants a taller row, or a third menu hidden while a list is open, they have to find every copy, and nothing warns them when one is missed. A list that closes without bringing a menu back would be an annoying result of such a slip.

I split this into two small private methods. _add_list_row takes the contents transform, the row index, the label and the click action, and does everything the two loop bodies share. _show_list takes the list's RectTransform and a bool, sets both menus to the opposite of that bool and the list to the bool itself. Both sit just above _refresh_unit_list, so the layout is described right beside the first code that uses it.

I considered going further and merging the two refresh methods into one generic builder fed with labels and actions. I don't think that pays off. One walks the dictionary units, the other walks categories and skips some with a continue, so a merged version would need an intermediate collection or callbacks just to hide two short loops. Sharing the row and leaving the loops alone removes the repetition without making the iteration harder to read.

For the rows, the values carry over directly. In the present unit loop, a row with count 2 gets the name "Elt002" and a y of -36 + -82 * 2, which is -200. In the new code the loop passes count as index, so _add_list_row computes the same name and the same -200. The first row, with 0, is "Elt000" at -36 either way. The animation loop produces the same pair of values for the same count, before and after.

The order of the calls inside the row matters, so I keep it. SetParent with its default argument preserves the world transform, which can leave a UI element with an odd local scale and position under a scaled canvas. The present code parents first and then writes anchoredPosition, the width and localScale, and the helper does the same. Reordering these for neatness could shift the rows.

The click handlers need care because they capture loop state. The unit loop copies kv.Key into svKey so that each lambda holds its own key, and I leave that local and its comment in place, since older C# compilers share the foreach variable between iterations. In the animation loop the lambda captures cat just as it does now. The helper only receives a finished action and passes it to AddListener, so it never sees the loop variable. Its parameter is a UnityAction, which is what AddListener expects and what a parameterless lambda converts to. I write the type with its full namespace because it appears only once.

One tiny difference in timing exists: the label is now evaluated before the prefab is instantiated instead of after. Reading m_strName or calling ToString on an enum should have no side effects, so the finished row is the same. It could only matter if a unit entry were null, in which case the present loop fails with a half-built row and the new one fails before creating it. I don't treat that as a behaviour anyone relies on.

For the menus, take opening the animation list. At present ShowAniList sets the two menus to false and trAnimationList to true. With _show_list(trAnimationList, true) the menus get !true and the list gets true, which is the same outcome in the same order. Picking a category calls _show_list(trAnimationList, false), giving true, true and false, again as now. In SelectAni the call stays ahead of the attacker check, so the menus still come back when there is no unitA. ShowAniList still opens the list before rebuilding it, and SelectChar still closes its list before calling SetUnit.

The public methods keep their names and signatures. ShowCharList and ShowAniList are probably wired to buttons in the scene by name, so renaming them would break silently. UnitBase checks the static PageEditor.obj to choose its animation culling, and this work has no bearing on that. The summary on _refresh_unit_list does need attention, because it explains the row spacing. That explanation moves to the row helper, while the sentence about the content height, count times 82, stays with the list that sets it.

A test, or a manual pass in the editor, should pin down a few things. In both lists, the third row should be named "Elt002", sit at y -200, be 360 wide and have a local scale of one. Clicking two different unit rows should select two different units, which guards the captured key. Opening either list should hide both menus and show only that list, and choosing from it should reverse all three. SelectAni called without an attacker should still restore the menus.

@@ -255,8 +255,38 @@
     }
 
     /// <summary>
-    /// Adds one row per dictionary unit, stacked downward 82 units apart from y = -36. The row with
-    /// count 2 sits at -36 - 164 = -200, and the content height becomes count × 82.
+    /// Adds one clickable row to a pick list. Rows are stacked downward 82 units apart from
+    /// y = -36, so the row with index 2 sits at -36 - 164 = -200.
+    /// </summary>
+    private void _add_list_row(RectTransform trContents, int index, string label, UnityEngine.Events.UnityAction onClick) {
+
+        GameObject newElt = GameObject.Instantiate(prefabElt) as GameObject;
+        newElt.name = "Elt" + index.ToString("000");
+
+        RectTransform rt = (RectTransform)newElt.transform;
+        rt.SetParent(trContents);
+        rt.anchoredPosition = new Vector2(0, -36f + -82f * index);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 360);
+        rt.localScale = Vector3.one;
+
+        rt.CHILD<Text>("Text").text = label;
+
+        newElt.GetComponent<Button>().onClick.AddListener(onClick);
+    }
+
+    /// <summary>
+    /// Opens or closes a pick list. The base and control menus are hidden while the list is open
+    /// and shown again when it closes.
+    /// </summary>
+    private void _show_list(RectTransform trList, bool show) {
+
+        objMenuBase.SetActive(!show);
+        objMenuCtrl.SetActive(!show);
+        trList.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Adds one row per dictionary unit; the content height becomes count × 82.
     /// </summary>
     void _refresh_unit_list() {
 
@@ -266,25 +296,11 @@
 
         int count = 0;
         foreach (var kv in all) {
-
-            GameObject newElt = GameObject.Instantiate(prefabElt) as GameObject;
-            newElt.name = "Elt" + count.ToString("000");
-            RectTransform rt = (RectTransform)newElt.transform;
-
-            rt.SetParent(tr);
-            rt.anchoredPosition = new Vector2(0, -36f + -82f * count);
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 360);
-            rt.localScale = Vector3.one;
-
-            var txt = rt.CHILD<Text>("Text");
-            txt.text = kv.Value.m_strName;
-
-            var btn = newElt.GetComponent<Button>();
 
             // Each iteration copies the key into its own local, so each button's lambda selects
             // its own unit.
             string svKey = kv.Key;
-            btn.onClick.AddListener(() => SelectChar(svKey));
+            _add_list_row(tr, count, kv.Value.m_strName, () => SelectChar(svKey));
 
             count++;
         }
@@ -317,21 +333,7 @@
                 continue;
             }
 
-            GameObject newElt = GameObject.Instantiate(prefabElt) as GameObject;
-            newElt.name = "Elt" + count.ToString("000");
-            RectTransform rt = (RectTransform)newElt.transform;
-
-            rt.SetParent(tr);
-            rt.anchoredPosition = new Vector2(0, -36f + -82f * count);
-            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 360);
-            rt.localScale = Vector3.one;
-
-            var txt = rt.CHILD<Text>("Text");
-            txt.text = cat.ToString();
-
-            var btn = newElt.GetComponent<Button>();
-
-            btn.onClick.AddListener(() => SelectAni(cat));
+            _add_list_row(tr, count, cat.ToString(), () => SelectAni(cat));
 
             count++;
         }
@@ -619,15 +621,11 @@
     public void ShowCharList(bool isAtker) {
         isSelAtker = isAtker;
 
-        objMenuBase.SetActive(false);
-        objMenuCtrl.SetActive(false);
-        trCharNameList.gameObject.SetActive(true);
+        _show_list(trCharNameList, true);
     }
     public void SelectChar(string id) {
 
-        objMenuBase.SetActive(true);
-        objMenuCtrl.SetActive(true);
-        trCharNameList.gameObject.SetActive(false);
+        _show_list(trCharNameList, false);
 
         SetUnit(id);
     }
@@ -637,9 +635,7 @@
     /// </summary>
     public void ShowAniList() {
 
-        objMenuBase.SetActive(false);
-        objMenuCtrl.SetActive(false);
-        trAnimationList.gameObject.SetActive(true);
+        _show_list(trAnimationList, true);
 
         _refresh_ani_list();
     }
@@ -650,9 +646,7 @@
     /// </summary>
     public void SelectAni(UnitBase.AniCat cat) {
 
-        objMenuBase.SetActive(true);
-        objMenuCtrl.SetActive(true);
-        trAnimationList.gameObject.SetActive(false);
+        _show_list(trAnimationList, false);
 
         if (!unitA) {
             return;
